Names that do not fit the popup list column are always shortened with three dots. That marker is fixed in the code, and several length checks elsewhere in the shortening also assume it is exactly three characters long. A list that draws the single-character ellipsis "…" loses two characters of every shortened name to the marker. It should be possible to choose the marker once for the whole popup list. The default stays three dots, so today's output does not change. The rest of the shortening should then keep the same amount of the name visible with any marker.

ShortenName builds every shortened text. It keeps the head or the tail of the name and puts a local "..." string in front of it or behind it. That local string is the only place the marker is written down. Other code depends on its length as well. In GetShortenedName, the text that is shortened as a whole starts with that marker whenever the path was cut away first. The number 3 is then subtracted from maxCharsCut so that three characters of the object name stay visible. That 3 is really the length of the marker. Box_GetShortenedName detects a right part that has been cut away entirely by comparing the first four characters with "....". That means the leading marker followed directly by the first dot of a trailing marker. So swapping the literal in ShortenName is not enough. Both other places would then count the wrong number of characters.

I want one setting for the marker, owned by the class, since the class is static and every caller goes through it. The setting is a static property Ellipsis over a private field that defaults to "...". Threading an extra parameter through ShortenName, FindLongestFittingName, GetShortenedName and Box_GetShortenedName would change four public signatures. The popup list item would also have to pass the marker on every call, even though it is a list-wide choice. A property that is set once at startup fits how the popup list uses this class. I say so in its documentation, because the value is shared.

The setter rejects null and empty values. An empty marker would silently hide that a name was cut. It would also break the check in Box_GetShortenedName, which reads the first character of the marker. Throwing ArgumentException matches the level of checking in the rest of the class. System is already imported, so nothing new is needed.

In ShortenName, the local variable goes away and the return uses Ellipsis. The example in the comment becomes "...CDEF" or "ABCD..." with the default marker. With "…" as the marker, ShortenName("ABCDEF", true, 2) now gives "…CDEF" instead of "...CDEF". The count of kept characters is unchanged, because shortenedNameLength does not depend on the marker.

In GetShortenedName, the subtraction of 3 for a text that already starts with the marker becomes a subtraction of Ellipsis.Length. Take "Bus::Msg::Signal" with object name "Signal", where even the fully cut path does not fit. Today the whole text is "...Signal", 9 characters long. The largest cut is 9 - 3 = 6, reduced by 3 to 3, so the probe is "...Sig...". With "…" as the marker, the text is "…Signal", 7 characters long. The largest cut is 4, and it is reduced by Ellipsis.Length to 3. The probe becomes "…Sig…", which again keeps "Sig" of the object name. If the fixed 3 stayed, the cut would be 1 and the probe would be "…Signa…". That probe is wider than intended, and the search would start from the wrong bound. Math.Max(0, …) stays, so a long marker and a short object name still give a cut of zero rather than a negative one.

The first step of that cut, leaving three characters in front of the marker, stays at 3. That number is about how much of the name remains, not about the marker. The early return for texts of three or fewer characters also stays. For such a text, Length - 3 would be zero or negative. ShortenName would then either append a marker without cutting anything or take a substring past the end. I only rewrite the comment on that return, because it claims the ellipsis alone would be as long, which is false for a one-character marker. The comments that describe the fully cut path as "..." now say it is the marker.

In Box_GetShortenedName, the comparison with "...." becomes StartsWith(Ellipsis + Ellipsis[0], StringComparison.Ordinal). With the default marker this builds exactly "....". With the default marker, like the old Length > 3 guard, it only matches texts of at least four characters. So the decision to fall back to left shortening of rightPathInclText is unchanged for three dots. With "…" the test is "……". That is the leading marker followed straight by the trailing one, with nothing of the right part between them, which is the case the block comment there describes. The comment on the cut prefix is also reworded to say the marker rather than "...".

I keep the marker out of StringWidthFits and FindLongestFittingName. Both work only on texts that ShortenName has already produced, so they follow the setting automatically. Because TextRenderer.MeasureText measures the real glyphs, a narrower marker simply lets the binary search settle on a smaller cut. No width arithmetic has to change.

Callers are unaffected. The popup list item calls Box_GetNameWithoutNS, CountOccurrences and Box_GetShortenedName with the same arguments as before. As long as nobody sets Ellipsis, every string they receive is identical to today's. A test should pin several things down. With the default marker, ShortenName("ABCDEF", false, 2) still gives "ABCD...". With Ellipsis set to "…", the same call gives "ABCD…". GetShortenedName on a path whose object name alone is too wide keeps three characters of the object name for both markers. Box_GetShortenedName still falls back to left shortening when the right part is cut away entirely. Setting Ellipsis to null or to an empty string throws ArgumentException and leaves the previous marker in place. The test must restore the default afterwards, because the setting is static.

@@ -8,6 +8,33 @@
   /// </summary>
   internal class StringUtil
   {
+    /// <summary>
+    /// The text that marks where a name was shortened.
+    /// </summary>
+    private static string ellipsisText = "...";
+
+    /// <summary>
+    /// Gets or sets the text that marks where a name was shortened. The default is three dots. A
+    /// single character such as "\u2026" takes less room, so more of the name stays visible. The
+    /// value is shared by all lists and is meant to be set once, before any list is drawn.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is null or empty.</exception>
+    public static string Ellipsis
+    {
+      get { return ellipsisText; }
+      set
+      {
+        // An empty marker would hide that a name was shortened and would break the check for a
+        // fully cut right part.
+        if (string.IsNullOrEmpty(value))
+        {
+          throw new ArgumentException("The ellipsis must not be empty.", "value");
+        }
+
+        ellipsisText = value;
+      }
+    }
+
     /// <summary>
     /// Determines whether a string with path to a symbol brunch (name + additional information) fits to a maximum width.
     /// </summary>
@@ -37,17 +64,17 @@
     /// </summary>
     public static string ShortenName(string originalName, bool shortenLeft, int charsCut)
     {
-      string ellipsis = "...";
       // If charsCut is larger than the name, nothing of the name remains. For example, "ABCDEF"
       // with a cut of 2 keeps 4 characters.
       int shortenedNameLength = (charsCut <= originalName.Length) ? (originalName.Length - charsCut) : 0;
 
       // Shortening left keeps the tail of the name, shortening right keeps the head. "ABCDEF" with
-      // a cut of 2 gives "...CDEF" or "ABCD...".
+      // a cut of 2 gives "...CDEF" or "ABCD..." with the default ellipsis. The kept part does not
+      // depend on the ellipsis.
       string shortenedName = shortenLeft ? originalName.Substring(originalName.Length - shortenedNameLength) :
         originalName.Substring(0, shortenedNameLength);
 
-      return shortenLeft ? ellipsis + shortenedName : shortenedName + ellipsis;
+      return shortenLeft ? Ellipsis + shortenedName : shortenedName + Ellipsis;
     }
 
     /// <summary>
@@ -145,8 +172,8 @@
         originalPath = originalName.Substring(0, originalName.Length - objectName.Length);
         maxCharsCut = originalPath.Length;
         shortenPath = ShortenName(originalPath, shortenLeft, maxCharsCut);
-        // Probes the fully cut path, "..." followed by the object name. If even that fits, the
-        // search can find a longer path.
+        // Probes the fully cut path, the ellipsis followed by the object name. If even that fits,
+        // the search can find a longer path.
         fits = StringWidthFits(shortenPath, maxWidth, objectName, string.Empty, font);
 
         if (fits)
@@ -158,8 +185,8 @@
       string originalSymbolFullPath;
       if (!objectNameEqualsOriginalName)
       {
-        // shortenPath here is the fully cut path "...", so only "..." plus the object name are
-        // shortened next.
+        // shortenPath here is the fully cut path, the ellipsis alone, so only the ellipsis plus the
+        // object name are shortened next.
         originalSymbolFullPath = shortenPath; // including last used delimiter
         originalSymbolFullPath += objectName;
       }
@@ -168,21 +195,21 @@
         originalSymbolFullPath = objectName;
       }
 
-      // Three or fewer characters are returned as they are, because the ellipsis alone would be as
-      // long.
+      // Three or fewer characters are returned as they are, because the largest cut keeps three
+      // characters in front of the ellipsis, so there is nothing left to cut.
       if (originalSymbolFullPath.Length <= 3)
       {
         return originalSymbolFullPath;
       }
  
       // The largest cut leaves 3 characters before the ellipsis. When the text already starts with
-      // "...", 3 fewer are cut so that 3 characters of the object name stay, or none is cut when the
-      // object name is shorter.
+      // the ellipsis, as many fewer are cut as the ellipsis is long, so that 3 characters of the
+      // object name stay, or none is cut when the object name is shorter.
       maxCharsCut = originalSymbolFullPath.Length - 3;
       // try to trunkate more of the path, since the object name does not fit
       if (originalSymbolFullPath != originalName)
       {
-        maxCharsCut = Math.Max(0, maxCharsCut - 3);
+        maxCharsCut = Math.Max(0, maxCharsCut - Ellipsis.Length);
       }
 
       // The name is now cut from the right.
@@ -231,8 +258,8 @@
       }
       else
       {
-        // The part in front of rightPathInclText is cut completely, leaving "..." followed by the
-        // right part.
+        // The part in front of rightPathInclText is cut completely, leaving the ellipsis followed
+        // by the right part.
         string originalSymbolPath = originalLongPath.Substring(0, (originalLongPath.Length - rightPathInclText.Length));
         string original = StringUtil.ShortenName(originalSymbolPath, true, originalSymbolPath.Length);
         original += rightPathInclText;
@@ -243,7 +270,9 @@
          * if it still uses truncation on right portion of display string. This rule concerns messages of new bus systems that have
          * namespaces which are longer then the string defined by < namespace + symbol > 
         */
-        if (shortenedName.Length > 3 && "...." == shortenedName.Substring(0,4))
+        // The leading ellipsis followed directly by the start of the trailing one ("...." with the
+        // default ellipsis) means nothing of the right part is left.
+        if (shortenedName.StartsWith(Ellipsis + Ellipsis[0], StringComparison.Ordinal))
         {
           shortenedName = GetShortenedName(rightPathInclText, fixedObjectName, font, columnWidth, true);
         }
